The S2 header gives its value columns positions that do not belong to their own band. Numbering begins at 1 rather than 0, and with several indicators it carries on from one band to the next, so later bands ask for positions far beyond the columns they hold. The column order then depends on how the grid treats out-of-range positions. Each band, including the blank placeholder, should number its own columns from the first position, so that 本期数据 comes first and the enabled ratio columns follow in their present order.

In CreateHeaderDemoS2 every value column is attached to a band through OwnerBand and then placed with viewS2.SetColumnPosition(column, 0, index). The second argument is the row and the third is the column's place in that row. As I understand the DevExpress call, both are zero-based and both are relative to the band that owns the column. The code already treats the row that way, since it passes 0 for the only row. The column argument does not follow the same rule.

There are two separate faults in how index is kept. In both branches it starts at 1, so the 本期数据 column, which is the first value column in its band, asks for the second position. In the indicator branch index is also declared before the foreach, and an extra index++ closes each pass. The counter therefore runs across all bands, as if positions were counted over the whole view.

Take two indicators with only YearIncrease set. Today the first band asks for positions 1 and 2, the extra step moves index to 3, and the second band asks for 3 and 4. The second band holds only two columns, so both of its requests lie outside it. With index starting at 0 inside the loop, both bands ask for 0 and 1. The placeholder branch has the milder form: with YearIncrease and ChainIncrease set it asks for 1, 2 and 3 today, and will ask for 0, 1 and 2.

The present layout probably still looks right in most cases, because a position past the end is most likely treated as the end, and the columns are created in the order they should appear. That is luck rather than intent. The header is correct only as long as the control tolerates the bad value, and the gap widens with every indicator the customer adds. With all six ratio flags set each band has seven columns, so a third band begins by asking for position 15. I do not want the column order to rest on that tolerance.

The smallest correct repair is to give index the lifetime of one band. Declaring it as the first statement of the foreach body, with the value 0, resets it for every indicator and makes the index++ at the end of the pass pointless, so that step goes. The ratio blocks can stay as they are, because each one increments index before placing its column, which is the right step from a zero start. I considered deriving the position from gridBand.Columns.Count, but that would touch every SetColumnPosition call and rely on exactly when setting OwnerBand updates the collection. Dropping the SetColumnPosition calls altogether would leave the order to implicit behaviour again, which is the very thing I want to avoid.

The edge cases are simple. With no ratio flag set, a band has just 本期数据, and it goes to position 0 in every band. When some flags are off, index moves only for the enabled ones, so the positions stay contiguous. The two index variables live in different branches, so moving one into the loop body causes no name clash. The comments that describe position 1 and a counter running over all bands become false, so they have to be rewritten along with the code.

Nothing changes for the code that calls CreateHeaderDemoS2(cc): the signature stays, and the captions, names and FieldName keys are untouched, so data binding by key is not affected. The only difference is the position value handed to the view.

A test should build the header for two indicators with YearIncrease set and check that each band shows 本期数据 followed by 同比增长. A second case with no indicators, and YearIncrease and ChainIncrease set, should check the order 本期数据, 同比增长, 环比增长 in the placeholder band. A third case with several indicators and all six flags is worth having, because that is where the old numbers stray furthest. Since the method is private, these checks probably have to go through whichever layout method calls it.

@@ -75,10 +75,11 @@
                 // Setting OwnerBand attaches the column to the placeholder band; the time column
                 // was attached with gridBand.Columns.Add instead.
                 column.OwnerBand = gridBand;
-                // The current-data column goes to position 1 on row 0, and each enabled ratio flag
-                // increments index before placing its column, so with only YearIncrease and
-                // ChainIncrease set the positions are 1, 2 and 3.
-                int index = 1;
+                // Positions are zero-based and relative to the owning band. The current-data column
+                // goes to position 0 on row 0, and each enabled ratio flag increments index before
+                // placing its column, so with only YearIncrease and ChainIncrease set the positions
+                // are 0, 1 and 2.
+                int index = 0;
                 viewS2.SetColumnPosition(column, 0, index);
 
                 // The six ratio flags are checked independently in a fixed order: 同比增长, 同比增长率,
@@ -168,10 +169,11 @@
                     viewS2.SetColumnPosition(column, 0, index);
                 }
             } else {
-                // index is declared outside the loop, so it is not reset for each indicator band
-                // and keeps counting across all of them.
-                int index = 1;
                 foreach (Indicator indicator in custConf.IndicatorAdapter.Indicators) {
+                    // Column positions are relative to the owning band, so index starts again at 0
+                    // for each indicator: with two indicators and only YearIncrease set, both bands
+                    // get positions 0 and 1.
+                    int index = 0;
                     gridBand = new GridBand();
                     gridBand.Caption = indicator.CNName;
                     // The indicator ID names the band and is also the suffix of every column key
@@ -193,12 +195,13 @@
                     column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                     column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                     column.OwnerBand = gridBand;
-                    // The current-data column takes the running index without incrementing it
-                    // first; only ratio columns and the end of each band move it forward.
+                    // The current-data column takes the first position of its band; only the ratio
+                    // columns move index forward.
                     viewS2.SetColumnPosition(column, 0, index);
 
                     // Ratio columns for each indicator use the same six flags in the same order as
-                    // the placeholder branch, so every indicator band has the same set of columns.
+                    // the placeholder branch, so every indicator band has the same set of columns
+                    // at the same positions.
                     if (custConf.AspectRatioConfig.YearIncrease) {
                         index++;
                         name = ("同比增长" + SPLITWORD + indicator.ID);
@@ -283,10 +286,6 @@
                         column.OwnerBand = gridBand;
                         viewS2.SetColumnPosition(column, 0, index);
                     }
-                    // One extra step per band: with two indicators and only YearIncrease set, the
-                    // first band gets positions 1 and 2, index becomes 3, the second band gets 3
-                    // and 4, and index ends at 5.
-                    index++;
                 }
             }
         }
